The contractor's sales pie chart can only be produced when both dates are filled in. Leaving either one empty ends in a FormatException instead of a report, even though the period heading is already written to cope with a single date. Users should be able to leave out the start, the end or both, and get the chart for everything on the open side. The printed period must say plainly which range was used, with no dangling "do dnia" and nothing left blank. Reports with both dates given must look and total as they do now, and text that is not a date must still be rejected.

The report treats its two bounds in two different ways. The heading code checks whether either od_dnia or do_dnia is non-empty and then prints a sentence, so it clearly expects that one of them may be missing. The calculation in oblicz passes both strings to Convert.ToDateTime with no such check. The two halves disagree about what a valid period is, and the stricter half wins, because without the figures there is no chart.

The consequence is easy to trace. Convert.ToDateTime on an empty string throws a FormatException, so a user who wants everything since a given day has to invent an end date, and one who wants the whole history has to invent two. The window that opens this report passes the text of its two date fields straight into the constructor and asks for a preview, so an emptied field probably arrives here as an empty string.

A null bound is odder still. The constructor accepts string? for both dates and silences the warning with the null-forgiving operator. Convert.ToDateTime on a null string does not throw; it returns the smallest DateTime. A null end date would therefore ask for documents issued no later than the year 1, which can only give an empty chart. A null should mean the same as an empty string, so I turn it into one in the constructor.

I want one definition of a missing bound, used by both the heading and the query. That is the small JestGranica helper, based on IsNullOrWhiteSpace. Whitespace belongs with empty here: a string of spaces fails to convert today, so no working report depends on it, and a user who sees an apparently blank field means no limit. If each half kept its own check, they could drift apart again, which is exactly the present fault.

For the filter I build the date part of the where clause from the bounds that are actually present. Each one contributes its own comparison followed by " and ", and the document type condition always comes after. Because that condition is always there, the trailing conjunction never hangs loose, and with no bounds at all the clause simply starts at dok.typ. WarunekOkresu holds this, so oblicz only has to insert the result.

The obvious alternative is to substitute extreme dates, DateTime.MinValue for a missing start and DateTime.MaxValue for a missing end, and leave the query alone. I reject it. The database may not accept a year 1 literal for its date type, which I would have to check, and a comparison against an artificial date also drops any document whose dok.wyst is null. Leaving the comparison out says what is meant and rests on no limits of the database.

Another option is to refuse an empty field with a message. That would be friendlier than an exception, but it would contradict the heading code, which already allows for one bound, even though it would fit the file's own header, which singles this report out as the one that always filters on both dates. Supporting open periods closes the gap rather than explaining it.

The heading needs work too, because its single fixed wording reads badly once one-sided periods can reach paper. With only a start it gives "Od dnia 2024-01-01 do dnia " with nothing after it; with only an end it gives "Od dnia  do dnia 2024-03-31". With neither bound, the przedzial parameter is not set at all, so the report shows whatever the template holds for it. OpisOkresu picks one of four wordings, and Naglowek now always sets the parameter. For the unbounded case I use "Bez ograniczenia dat", so that a printed chart states outright that it is not limited to a period.

Take a start of "2024-01-01" and an empty end. Under the present lines the heading text comes out with the dangling "do dnia ", then the second conversion in oblicz throws and no figures are read. Under the new lines the heading is "Od dnia 2024-01-01", and the clause begins with a single dok.wyst>= comparison followed by the type and contractor conditions. The chart then covers every matching sale from that day on.

Now take "2024-01-01" and "2024-03-31". The heading is "Od dnia 2024-01-01 do dnia 2024-03-31" both before and after, character for character. The clause holds the same two comparisons, with the same values produced by ZmienNaStringDoZapytaniaSQL, still inclusive on both sides. Only the outer pair of brackets around them goes away, and since everything in the clause is joined by and, that does not affect which rows match. The grouping and the descending order by net sum stay as they are.

Text that is present but is not a date, such as "abc", still goes to Convert.ToDateTime and still throws a FormatException. I keep that on purpose. Quietly treating a typing mistake as an open bound would produce a chart over a far wider period than the user asked for, and it would look entirely credible. Only a blank means no limit.

Reversed bounds also keep their present behaviour: a start later than the end matches nothing, and the heading shows both dates as they were entered. Swapping them would be a guess about what the user meant, and it has nothing to do with open periods. An unbounded query reads more rows than a bounded one, but it is still limited to one contractor and to the listed document types, and the result is grouped per product, so I expect the volume to be tolerable.

Three comments state the old rule and have to move with the code: the file header, which says both bounds must parse as dates, the summary above od_dnia, which warns that an empty string throws, and the comment in oblicz, which says the period is always a closed range. Left alone, all three would mislead the next reader. The constructor signature, the two fields, Drukuj and oblicz keep their names and types, so the calling window needs no change, though it may have a check of its own on empty fields and that is worth a look.

Tests should pin down the four combinations of bounds. With documents before, inside and after a chosen range, both dates should give only the inside sums, a start alone should add the later ones, an end alone should add the earlier ones, and neither should give all of them. Documents dated exactly on a bound must be counted. The heading should be compared as exact text in each case, null and a string of spaces should behave like an empty string, and "abc" in either field should still raise a FormatException.

@@ -2,8 +2,9 @@
  * Prepares a pie chart of one contractor's net sales per product over a date range. Drukuj creates
  * ds_dane, then calls Naglowek to set the footer, the company block, the contractor name and the
  * period. It then calls oblicz, which sums net line values per product into the table "wyniki",
- * and prints or previews the prepared report. Unlike the list reports, oblicz always filters on
- * both dates, so both bounds must parse as dates.
+ * and prints or previews the prepared report. Either date may be left empty, which leaves that
+ * side of the period open; with both empty the chart covers all sales of the contractor. A bound
+ * that is given must parse as a date.
  */
 using System;
 using System.Data;
@@ -16,8 +17,9 @@
     internal class wWykresObrotyKlientaKolowyWPF : wPodgladWPF
     {
         /// <summary>
-        /// Both bounds are used in oblicz; an empty string makes Convert.ToDateTime throw a
-        /// FormatException.
+        /// Bounds of the sales period, both inclusive. An empty bound leaves that side of the
+        /// period open. Any other text must parse as a date, otherwise Convert.ToDateTime throws
+        /// a FormatException in oblicz.
         /// </summary>
         internal string od_dnia = "";
         internal string do_dnia = "";
@@ -34,13 +36,22 @@
         {
             InitializeComponent();
             OnLoaded();
-            do_dnia = DataDo!;
-            od_dnia = DataOd!;
+            do_dnia = DataDo ?? "";
+            od_dnia = DataOd ?? "";
             m_Id = id;
             Firma = new cFirma();
             string nazwarap = "wydrukWykresObrotyKlientowKolowy";
             string strSzablon = Zasoby.Szablon(nazwarap);
             Report1.LoadFromString(strSzablon);
+        }
+
+        /// <summary>
+        /// Tells whether a bound of the period was given. Both the heading and the query rely on
+        /// it, so they always describe the same period.
+        /// </summary>
+        private static bool JestGranica(string? granica)
+        {
+            return !string.IsNullOrWhiteSpace(granica);
         }
 
         void Naglowek()
@@ -72,13 +83,34 @@
             Report1.SetParameterValue("zestawienie", nazY);
 
 
-            // Uses one fixed wording whenever either bound is set, so a missing bound shows as
-            // empty text after "Od dnia" or "do dnia".
-            if (!string.IsNullOrEmpty(od_dnia) || !string.IsNullOrEmpty(do_dnia))
+            // Always set, so an unbounded report also states what it covers.
+            Report1.SetParameterValue("przedzial", OpisOkresu());
+        }
+
+        /// <summary>
+        /// Wording of the period for the heading. Only the bounds that were given are mentioned.
+        /// </summary>
+        private string OpisOkresu()
+        {
+            bool jestOd = JestGranica(od_dnia);
+            bool jestDo = JestGranica(do_dnia);
+
+            if (jestOd && jestDo)
             {
-                Message = "Od dnia " + od_dnia + " do dnia " + do_dnia;
-                Report1.SetParameterValue("przedzial", Message);
+                return "Od dnia " + od_dnia + " do dnia " + do_dnia;
             }
+
+            if (jestOd)
+            {
+                return "Od dnia " + od_dnia;
+            }
+
+            if (jestDo)
+            {
+                return "Do dnia " + do_dnia;
+            }
+
+            return "Bez ograniczenia dat";
         }
 
         internal void Drukuj(cWydrukTyp typ)
@@ -99,20 +131,42 @@
             mDanePodstawowe._MDI.Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Date part of the where clause. Each given bound adds one inclusive comparison followed
+        /// by " and ", so the result can be put directly before the next condition. With no bounds
+        /// it is empty.
+        /// </summary>
+        private string WarunekOkresu()
+        {
+            string warunek = "";
+
+            if (JestGranica(od_dnia))
+            {
+                string dataOd = OperacjeNaDatach.ZmienNaStringDoZapytaniaSQL(Convert.ToDateTime(od_dnia));
+                warunek = warunek + "(dok.wyst>=" + dataOd + ") and ";
+            }
+
+            if (JestGranica(do_dnia))
+            {
+                string dataDo = OperacjeNaDatach.ZmienNaStringDoZapytaniaSQL(Convert.ToDateTime(do_dnia));
+                warunek = warunek + "(dok.wyst<=" + dataDo + ") and ";
+            }
+
+            return warunek;
+        }
+
         public void oblicz()
         {
 
             ZestawRekordowService zestaw_rokup;
 
-            // Both bounds are converted without an emptiness check, so the period is always a
-            // closed, inclusive range.
-            string Message = OperacjeNaDatach.ZmienNaStringDoZapytaniaSQL(Convert.ToDateTime(od_dnia));
-            string Message2 = OperacjeNaDatach.ZmienNaStringDoZapytaniaSQL(Convert.ToDateTime(do_dnia));
+            // A missing bound adds no condition, so that side of the period stays open.
+            string warunekOkresu = WarunekOkresu();
 
             // Sale lines are grouped per product id and name. The left join keeps lines whose
             // product row is absent, with an empty name. Results are ordered by net sum, largest
             // first, so the biggest slices come first.
-            zestaw_rokup = new ZestawRekordowService("SELECT  sum(dane.netto) as netto2, towar.nazwa FROM  (dok inner join dane on dane.nrdok=dok.id) left join towar on towar.id=dane.idtow  where ((dok.wyst>=" + Message + ") and (dok.wyst<=" + Message2 + "))  and dok.typ in (" +
+            zestaw_rokup = new ZestawRekordowService("SELECT  sum(dane.netto) as netto2, towar.nazwa FROM  (dok inner join dane on dane.nrdok=dok.id) left join towar on towar.id=dane.idtow  where " + warunekOkresu + "dok.typ in (" +
                                                      cTypDokZapytanieSelect.SprzedazoweRozliczanychPrzezFinanseStanyIlosciowe + ") and dok.idkontr= " + m_Id + " group by dane.idtow,towar.nazwa order by sum(dane.netto) desc ");
 
             var dt2 = new DataTable("wyniki");
